The worker builds the (display text, value, unit) snapshot of the MDP values with the same loop in three stages: before, current and after. The three copies already differ in spacing and bracing. Keeping them separate invites drift in how the lists shown to the user are built. The snapshot logic should live in one place, with identical output.

Stage 0, the actuator callback in stage 3, and stage 4 each walk mdpList.Values. For each DynVal they add a Tuple of DispText, Value and Unit to a list, then pass that list to UpdateMDPList as list 0, 1 or 2. The callback clears CurList before it refills it. Stage 0 fills the B4List it has just created, and stage 4 appends to AfterList. The formatting is the same every time. If it ever changes, for example to show a different field or to order the entries differently, three places have to agree. Nothing ties them together.

I want one private helper that clears the given list and fills it from mdpList in dictionary order. Each stage then calls it with its own list. I keep the lists as separate fields and do not return a fresh list from the helper. B4List, CurList and AfterList are protected, so the subclass probably reads them, and the callback deliberately reuses CurList. Filling in place keeps the same object identities that stage 0 creates today.

Clearing first matters only for CurList, where the callback already does it. B4List is brand new when it is filled. AfterList is created empty in stage 0 and filled once in stage 4, after which the stage moves to 5, so clearing it changes nothing. Take an mdpList holding M_0_0 ("Inj 1", "12.5", "mg") and M_0_1 ("Inj 2", "13.0", "mg"). Today stage 4 produces [("Inj 1","12.5","mg"), ("Inj 2","13.0","mg")] and sends it as list 2. After the change it produces the same two entries in the same order. A second callback invocation in stage 3 still replaces CurList rather than growing it to four entries. The comments on stages 0, 3 and 4 say nothing about how the lists are built, so they stay accurate.

A test should drive stages 0 and 4 with a fake reader and check that UpdateMDPList receives, for lists 0 and 2, entries that match mdpList in order. It should also check that repeated callback invocations leave CurList with exactly one entry per MDP value.

@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Replaces the contents of list with one (DispText, Value, Unit) entry per MDP value, in
+        /// mdpList order, as last read by rtnMDP.
+        /// </summary>
+        private void FillMDPList(List<Tuple<string, string, string>> list)
+        {
+            list.Clear();
+            foreach (DynVal d in mdpList.Values)
+                list.Add(new Tuple<string, string, string>(d.DispText, d.Value, d.Unit));
+        }
+
+        /// <summary>
         /// The order of steps matters: the readers only exist after ParseMDP and ParsePrecond, so
         /// their Init calls and the Valchanged handler must come after those two calls, and RunFunc
         /// comes last.
@@ -259,8 +270,7 @@
                             CurList = new List<Tuple<string, string, string>>();
                             AfterList = new List<Tuple<string, string, string>>();
 
-                            foreach (DynVal d in mdpList.Values)
-                                B4List.Add(new Tuple<string, string, string>(d.DispText, d.Value,d.Unit));
+                            FillMDPList(B4List);
                             UpdateMDPList(0, B4List);
                             st = 1;
                             if (Stopped) st = 5;
@@ -333,11 +343,7 @@
                                 Thread.Sleep(100);
                                 if (rtnMDP.ExecSync(sess))
                                 {
-                                    CurList.Clear();
-                                    foreach (DynVal d in mdpList.Values)
-                                    {
-                                        CurList.Add(new Tuple<string, string, string>(d.DispText, d.Value, d.Unit));
-                                    }                                    
+                                    FillMDPList(CurList);
                                     UpdateMDPList(1, CurList);
                                 }
                             })) { Retry = 3 };
@@ -364,8 +370,7 @@
                         }
                         else
                         {   
-                            foreach (DynVal d in mdpList.Values) 
-                                AfterList.Add(new Tuple<string, string, string>(d.DispText, d.Value, d.Unit));                            
+                            FillMDPList(AfterList);
                             UpdateMDPList(2,AfterList);
                             st = 5;
                         }
